The header row for the arrangement startlag sheet is awkward to maintain. Every column is spelled out in full with its own hand-typed column letter, so adding, removing or moving a column means re-lettering every one after it, and a slip gives duplicate or out-of-order cell addresses. Rework how the header is built so that the column titles and their order are stated once and the addresses always follow from that order. The sheet must come out exactly as today: the same sixteen titles, the same cells A through P, the same text type, for any row index.

The method builds one Row and passes sixteen Cell objects to a single Append call. Each of them repeats the same three assignments: a title in CellValue, a String DataType, and a CellReference made of a literal letter and the row index. Only the title and the letter differ from one cell to the next, and the letter is not independent information. It is simply the position of the cell in the argument list, written out a second time by hand.

That duplication is the real weakness. The comment above the cells says spreadsheet rows need ascending column order, yet nothing ties the letters to the order in which the cells are appended. Suppose a new title belongs between "Navn" and "StartLag". It takes C, and then the fourteen cells that now hold C to P must each be moved on by one letter. Miss one and two cells claim the same address, or a letter is skipped. The compiler accepts both mistakes, and nothing in the method would notice either.

I want the titles to stand once, in order, as a plain list, and the letter to be derived from the position in that list. The row is then filled by a loop that creates one cell per title. Adding or moving a column becomes a change to the list alone, and ascending order holds by construction as long as the loop runs forward. The list can be a private static readonly array beside the method, since the titles never depend on the instance or on the index. I give it a name specific to this sheet because the class is partial and other parts of it may well hold headings of their own.

A smaller step would be a helper that takes a title and a letter and returns a cell. It would shorten the sixteen entries but leave every letter typed by hand, so the fault I care about would remain. Pairing titles with letters in a table has the same drawback. Going the other way, a general column-name routine that copes with two-letter columns is more than sixteen headings call for. Adding the position to 'A' is enough for up to twenty-six columns. Past Z it would yield a character that is not a column letter, so I state that limit in the comment beside the list, where someone extending it will read it.

With index 1, the present code gives "Navn" the reference B1 and "Telefon" the reference P1. In the new loop "Navn" sits at position 1, so 'A' plus 1 is B and the reference is again B1; "Telefon" sits at position 15, which gives P and so P1. With index 3, "Øvelse" is F3 today, and position 5 gives F3 again. One detail matters here: adding an int to a char gives an int in C#, so the sum has to be cast back to char before it becomes text, otherwise the reference would start with a number.

Nothing changes for the caller. The signature stays as it is, and the startlag sheet code still passes an index and appends the returned row to its sheet data. The data rows under this header are probably built with column letters of their own, so anyone who later changes the list still has to check that those rows agree with it. Deriving the header letters does not remove that need.

The loop stays inside the existing try block, so a failure while creating a cell is handled by the same catch as before. The comments do need attention. The file's opening comment and the method summary both state a fixed range ending at P, which would go stale the first time the list changes, so they should describe one cell per heading instead.

A test should pin the full result for one index: sixteen cells, their titles in order, references running from A to P with the index appended, the String data type on each, and a RowIndex equal to the argument. A second index with more than one digit, such as 12, would confirm that the row number is joined on whole, giving A12 through P12. As the method is private, the practical route is probably to check the sheet that is produced.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row for a spreadsheet sheet of arrangement startlag info, using the OpenXML
- * SDK. The method creates one Row at the given index holding sixteen string cells in columns A
- * through P. Each cell reference joins the column letter with the row index. If anything throws,
+ * SDK. The method creates one Row at the given index holding one string cell for each title in
+ * arrangementStartLagInfoHeadings, from column A onwards. Each cell reference joins the column
+ * letter, taken from the title's place in that list, with the row index. If anything throws,
  * the error is reported through sendErrorMsg and an empty Row is returned instead of rethrowing.
  */
 using AutoMapper;
@@ -20,10 +21,20 @@
     public partial class InrxXml
     {
         #region Arrangement startlag info
+        // Column titles in sheet order. The place in this list decides the column letter, so the
+        // first title is column A. Single letters are used, which allows at most 26 titles.
+        private static readonly string[] arrangementStartLagInfoHeadings = new string[]
+        {
+            "Stevne PELNETIA-Id", "Navn", "StartLag", "SkiveNr",
+            "Klubb", "Øvelse", "Klasse", "KM/NM Klasse",
+            "DM Klasse", "Godkj våpen", "Betalt", "Adresse",
+            "Postnr", "Sted", "E-post", "Telefon"
+        };
+
         #region
         /// <summary>
-        /// index is the spreadsheet row number, so index 1 gives cells A1 through P1. The row is
-        /// only returned, and the caller must append it to the sheet data.
+        /// index is the spreadsheet row number, so index 1 gives cells A1, B1 and so on, one for
+        /// each heading. The row is only returned, and the caller must append it to the sheet data.
         /// </summary>
         private Row createArrangementStartLagInfoHeader(UInt32 index)
         {
@@ -32,28 +43,16 @@
                 // RowIndex and every CellReference are built from the same index, so the row
                 // number and the cell addresses stay consistent.
                 Row row = new Row() { RowIndex = index };
-                // Cells are appended in ascending column order from A to P, which spreadsheet rows
-                // require. DataType String stores each header text directly in CellValue rather
-                // than as a shared-string index.
-                row.Append(
-                    new Cell() { CellValue = new CellValue("Stevne PELNETIA-Id"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "A" + index.ToString() },
-
-                    new Cell() { CellValue = new CellValue("Navn"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "B" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("StartLag"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "C" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("SkiveNr"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "D" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Klubb"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "E" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Øvelse"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "F" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Klasse"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "G" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("KM/NM Klasse"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "H" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("DM Klasse"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "I" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Godkj våpen"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "J" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Betalt"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "K" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Adresse"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "L" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Postnr"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "M" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Sted"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "N" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("E-post"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "O" + index.ToString() },
-                    new Cell() { CellValue = new CellValue("Telefon"), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "P" + index.ToString() }
-                    );
+                // Walking the headings from first to last appends the cells in ascending column
+                // order, which spreadsheet rows require. DataType String stores each header text
+                // directly in CellValue rather than as a shared-string index.
+                for (int column = 0; column < arrangementStartLagInfoHeadings.Length; column++)
+                {
+                    string columnLetter = ((char)('A' + column)).ToString();
+                    row.Append(
+                        new Cell() { CellValue = new CellValue(arrangementStartLagInfoHeadings[column]), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = columnLetter + index.ToString() }
+                        );
+                }
                 return row;
             }
             catch (Exception e)
